When a task prototype view is filled from missing or wrong data, or its owner cannot be turned into a schema reference, the failure is a bare null reference or cast error that does not say which view or which part of it was at fault. A failed owner conversion can also leave the view with new operation texts beside the previous owner.

Make these failures explain themselves. Missing data should be reported as a null argument error instead of a null reference error; wrong types should remain invalid cast errors. Bad data should be refused before the view changes. Valid input must behave as it does today.

PopulateFromSchemaObject hands its object argument to the base class first, and only then casts it to TaskPrototypeType. The cast lets null through, so a null argument gets as far as the read of schemaObject.operation and fails there with a NullReferenceException, unless the base class has already objected. An object of another type fails at the cast. In both cases the base class has been given the unusable data before this class looks at it.

Neither failure helps the person who has to diagnose it. The null reference error names no argument and no view, and the cast error can at best name two types without saying what was being attempted. The constructor calls the same method, so building a view from null goes the same way. I want one check that both paths share, placed at the top of PopulateFromSchemaObject, before the base call.

For null I choose ArgumentNullException, because that is precisely the fault. It is a different exception type from today's, so code that catches NullReferenceException around this call would notice; such code is improbable, but the change of type has to be stated openly. For a wrong type I keep InvalidCastException, since that is what the cast throws now and a caller may already handle it. Only the text gets better. Switching to ArgumentException would buy little and could slip past an existing handler.

The second weakness is the order of assignment. Today _operation and _operationName are set, and then ConvertFromSchemaObject builds the owner. If that conversion throws while an existing view is being filled again, the view keeps the new operation texts together with the old owner, a mixture that describes no real prototype. Converting the owner into a local first, and assigning the three fields afterwards, removes that state. AfterUpdateFromServer still runs last, so its comment about a fully populated view stays true.

I leave the exception from the owner conversion itself alone. I would have to guess which types it throws, and wrapping them could hide something a caller relies on. I also keep the conversion after the base call, because it may depend on something the base class sets up. That means a failed owner conversion can still leave whatever the base class has stored, so the guarantee covers this class's three fields and no more. Unusable data is different: it is rejected before the base method runs at all.

The third spot is GetSchemaObject, where the result of Owner.GetSchemaObject() is cast straight to ReferenceType. Owner is probably almost always a plain Reference that converts cleanly. If a specialised one returns something else, though, the cast error does not mention Owner or say which prototype was being converted. I keep InvalidCastException here too, and put the property, the operation name and the actual type into the message. The operation name is the more useful label of the two texts because it is a name, not free prose.

There is one quiet case in that branch: a non-null Owner whose GetSchemaObject returns null. Today the cast accepts it and the prototype's Owner is set to null. I could treat that as an error, but it succeeds now, and turning a working conversion into a failure goes beyond explaining failures that already happen. So the new condition throws only when there is an object and it is not a ReferenceType.

Take two inputs. Calling PopulateFromSchemaObject with the string "abc" at present passes the string to the base class and, if that accepts it, ends in a cast error. With the new lines it stops first with an InvalidCastException reading "Cannot fill a TaskPrototype view from an object of type 'System.String'; a TaskPrototypeType is expected." Calling it with null gives an ArgumentNullException whose parameter name is schemaObjectData, where today the null reference error names nothing.

For valid data nothing should differ. A TaskPrototypeType with operation "Copy disk", operationName "diskCopy" and no Owner still yields those two texts and, as the existing comment says, a null owner. An object of a type derived from TaskPrototypeType passes the new check just as it passes the cast. An operation name of null does not disturb the owner message either, since string.Format prints it as empty text between the quotes.

Tests should pin down the exception type and parameter name for null, and the type name in the message for a wrong object. They should also fill a view once, fill it again with data whose owner cannot be converted, and check that Operation, OperationName and Owner all keep their first values. For the opposite direction, a Reference subclass returning a foreign schema object should produce the message with the operation name, and one returning null should still convert without an error. The only supporting change is importing System for the exception types.

@@ -1,3 +1,4 @@
+using System;
 using EvteTo.VimAutomation.Cloud.Schema;
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -17,6 +18,9 @@
         /// <summary>
         /// Builds the view from an already fetched schema object, so no request is sent here.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when there is no schema object to build the view from.
+        /// </exception>
         internal TaskPrototype(TaskPrototypeType schemaObject, CloudClient client)
             : base(schemaObject, client)
         {
@@ -28,15 +32,28 @@
         /// </summary>
         /// <param name="schemaObjectData">Data to be assigned to the view object.</param>
         /// <param name="client">A reference to the vCloud Director client.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="schemaObjectData"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// Thrown when <paramref name="schemaObjectData"/> is not a task prototype.
+        /// </exception>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
+            // Checked before the base class runs, so unusable data is refused while the view is
+            // still unchanged.
+            var schemaObject                        = RequireTaskPrototypeData(schemaObjectData);
+
             base.PopulateFromSchemaObject(schemaObjectData, client);
 
-            var schemaObject                        = (TaskPrototypeType)schemaObjectData;
+            // The owner is rebuilt as a new Reference view; a missing owner gives null. It is
+            // converted before any field is assigned, so a failed conversion cannot leave new
+            // operation fields next to the previous owner.
+            var owner                               = ConvertFromSchemaObject<Reference>(schemaObject.Owner, client);
+
             _operation                              = schemaObject.operation;
             _operationName                          = schemaObject.operationName;
-            // The owner is rebuilt as a new Reference view; a missing owner gives null.
-            _owner                                  = ConvertFromSchemaObject<Reference>(schemaObject.Owner, client);
+            _owner                                  = owner;
 
             // Runs only after every field is assigned, so the hook always sees a fully populated
             // view.
@@ -89,6 +106,9 @@
         /// <summary>
         /// Returns view as schema object.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Thrown when the owner gives a schema object that is not a reference.
+        /// </exception>
         internal override object GetSchemaObject()
         {
             // Builds a fresh schema object on every call; changes to it do not flow back into this
@@ -99,9 +119,41 @@
             // A null owner is left unset, so it is left out of the serialized prototype.
             if (Owner != null)
             {
-                objectToReturn.Owner = (ReferenceType)Owner.GetSchemaObject();
+                var ownerData = Owner.GetSchemaObject();
+                var ownerReference = ownerData as ReferenceType;
+                if (ownerData != null && ownerReference == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot convert the task prototype with operation name '{0}': its Owner gives a schema object of type '{1}', but a ReferenceType is expected.",
+                        OperationName,
+                        ownerData.GetType().FullName));
+                }
+                objectToReturn.Owner = ownerReference;
             }
             return objectToReturn;
+        }
+
+        /// <summary>
+        /// Returns the given data as a task prototype schema object, or fails with a message that
+        /// tells what was passed instead.
+        /// </summary>
+        private static TaskPrototypeType RequireTaskPrototypeData(object schemaObjectData)
+        {
+            if (schemaObjectData == null)
+            {
+                throw new ArgumentNullException(
+                    "schemaObjectData",
+                    "Cannot fill a TaskPrototype view without a schema object.");
+            }
+
+            var schemaObject = schemaObjectData as TaskPrototypeType;
+            if (schemaObject == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot fill a TaskPrototype view from an object of type '{0}'; a TaskPrototypeType is expected.",
+                    schemaObjectData.GetType().FullName));
+            }
+            return schemaObject;
         }
 
 
